Decrypting a share link reports nothing back. `DecryptAsync` finishes or throws, so a caller that wants to record what arrived, or compare it with the sizes and hashes known from the encrypting side, has to read both the wire data and the decrypted output again and hash them separately.

A successful decryption should hand back the plaintext size, the wire size and the SHA-256 of each, in the same shape that encryption reports them. Callers that only await the call should carry on unchanged, and failures, accepted payloads and the wire format must stay as they are.

`DecryptAsync` is declared as a plain `Task`. It reads the header, then a prefix, ciphertext and tag for every frame, writes the clear bytes to `privatePlaintext`, checks for trailing data and flushes. Every byte a caller might want to hash passes through this method, yet nothing about it survives the call. Anyone who needs a content hash has to read the output again, and a wire hash needs a second read of the payload, which a forward-only stream may not even allow.

The encrypting side already has a result type for this, `ShareLinkE2eEncryptedContent`, carrying plaintext size, wire size, plaintext hash and wire hash. I reuse it rather than invent a parallel type: the four values mean the same thing in both directions, and sharing the type makes comparing the two ends straightforward. The word Encrypted in the name fits a decryption result a little loosely, but a second type with identical fields would be worse. The constructor order is something I still have to check against its definition, since two longs and two strings can be swapped without the compiler noticing.

I want to change the return type rather than add a second method beside this one. A `Task` of a result is still a `Task`, so code that awaits the call, stores it in a `Task` variable or passes it where a `Task`-returning delegate is expected keeps compiling. A separately built assembly has to be recompiled, because the signature differs; I assume the projects are built together. The callers I know of use the key, fragment, size-limit and encrypt-to-file members, so none of those calls is touched.

The wire hash has to cover exactly the bytes consumed, in stream order: header first, then prefix, ciphertext and tag for each frame. The file already pairs writing with hashing in `WriteHashedAsync`, so I add a reading twin, `ReadHashedAsync`, which fills the buffer through `ReadExactlyAsync` and only then appends it. That keeps each read and its hash update together, so a later reader of the loop who adds a read through the helper cannot forget to hash it. It also means a short read throws before the partial buffer is hashed, with the same exception as now because the reading itself is unchanged.

An alternative is to wrap `wire` and `privatePlaintext` in hashing streams. That would leave the loop alone, but the one-byte probe for trailing data would go through the wrapper too, and two stream classes are a lot of code for what amounts to a few append calls. Direct hashing in the loop is smaller and easier to check.

For the plaintext, the right moment is after `cipher.Decrypt` returns and before the frame is written and `clear` is zeroed. Appending after the zeroing would hash zeros. At that point the tag has been verified, so the plaintext hash only ever covers authenticated bytes. The wire hash does take in ciphertext before authentication, but this is harmless: if the tag fails, the method throws and the running hash is discarded with everything else.

The result is built only after the trailing-data check and the flush have both succeeded. A payload with one extra byte still throws `InvalidDataException` and produces no result, so a returned wire hash always describes the complete payload up to the end of the stream. The plaintext size can come from `written`, which by then is known to equal `expectedPlainSizeBytes`. The wire size is summed from the buffer lengths actually read.

Take a five-byte file containing hello. Today the await completes with no value. With the change it yields a plaintext size of 5, a plaintext hash starting 2CF24DBA, a wire size of 20 plus `FramePrefixSize` plus 5 plus `TagSize`, and the SHA-256 of those wire bytes. For a file of 1,048,577 bytes there are two frames, so the wire size counts the prefix and tag twice and the header once, while the plaintext hash runs over both frames as one continuous input.

The extra cost is two incremental SHA-256 passes over data already in memory. That is not free on large files, but it replaces reading everything again from disk or network. I do not make it optional: a flag would mean either a nullable result or half-filled fields, and callers would then have to handle both. Both `IncrementalHash` instances are declared with `using`, so they are released on failure and cancellation as well.

Tests should round-trip a one-frame and a two-frame payload and check that all four values equal those from encryption, and also equal independent hashes of the two byte arrays. The two-frame case matters because it catches a prefix or tag left out of the hash, and a plaintext hash taken after zeroing. I would also pin that trailing data and a damaged tag still throw, and that the hex is uppercase, as `Convert.ToHexString` produces it.

@@ -4,8 +4,8 @@
  * it, with the raw key, into a base64url fragment. EncryptAsync writes a 20-byte header and then 1
  * MiB frames, each sealed with the raw key, a nonce made from the header's prefix and the frame
  * index, and AAD binding the header, name, total size, index, final flag and length. DecryptAsync
- * reverses this with the same name and size. ValidateWireAsync checks only the structure, without
- * a key.
+ * reverses this with the same name and size, and reports the sizes and hashes it measured in the
+ * same form as EncryptAsync. ValidateWireAsync checks only the structure, without a key.
  */
 using System.Buffers.Binary;
 using System.Security.Cryptography;
@@ -429,9 +429,11 @@
     /// Decrypts a wire stream into privatePlaintext. fileName and expectedPlainSizeBytes must equal
     /// the values used during encryption, because both are inside every frame's AAD. Each frame is
     /// written out only after its tag verifies, but earlier frames may already be written when a
-    /// later one fails.
-    /// </summary>
-    public static async Task DecryptAsync(
+    /// later one fails. On success the result holds the plaintext and wire sizes and their SHA-256
+    /// hashes, measured while decrypting and in the form EncryptAsync returns them, so the results
+    /// of both sides can be compared directly.
+    /// </summary>
+    public static async Task<ShareLinkE2eEncryptedContent> DecryptAsync(
         Stream wire,
         Stream privatePlaintext,
         string fileName,
@@ -440,8 +442,13 @@
         CancellationToken cancellationToken = default)
     {
         ValidateMetadata(key.Span, fileName, expectedPlainSizeBytes);
+        // wireHash covers the exact bytes read from wire, in read order; plainHash covers only
+        // plaintext whose frame tag has verified.
+        using var plainHash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        using var wireHash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         var header = new byte[HeaderSize];
-        await ReadExactlyAsync(wire, header, cancellationToken).ConfigureAwait(false);
+        await ReadHashedAsync(wire, header, wireHash, cancellationToken).ConfigureAwait(false);
+        long wireSize = header.Length;
         ValidateHeader(header);
         // Bytes 12 to 19 of the header hold the nonce prefix written by CreateHeader.
         var noncePrefix = header.AsSpan(MetadataNonceSize, NoncePrefixSize).ToArray();
@@ -456,7 +463,7 @@
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 var prefix = new byte[FramePrefixSize];
-                await ReadExactlyAsync(wire, prefix, cancellationToken).ConfigureAwait(false);
+                await ReadHashedAsync(wire, prefix, wireHash, cancellationToken).ConfigureAwait(false);
                 // Flag values other than 0 and 1 are rejected before any length is trusted.
                 var finalFrame = prefix[0] switch
                 {
@@ -479,8 +486,9 @@
                 }
                 var ciphertext = new byte[length];
                 var tag = new byte[TagSize];
-                await ReadExactlyAsync(wire, ciphertext, cancellationToken).ConfigureAwait(false);
-                await ReadExactlyAsync(wire, tag, cancellationToken).ConfigureAwait(false);
+                await ReadHashedAsync(wire, ciphertext, wireHash, cancellationToken).ConfigureAwait(false);
+                await ReadHashedAsync(wire, tag, wireHash, cancellationToken).ConfigureAwait(false);
+                wireSize = checked(wireSize + prefix.Length + ciphertext.Length + tag.Length);
                 var nonce = CreateNonce(noncePrefix, frameIndex);
                 // A wrong key, wrong name or size, or altered bytes make AesGcm throw here, before
                 // the frame is written out.
@@ -490,6 +498,9 @@
                     tag,
                     clear.AsSpan(0, length),
                     CreateAad(header, nameBytes, expectedPlainSizeBytes, frameIndex, finalFrame, length));
+                // Hashed here because the tag has verified and the buffer is zeroed after the
+                // write.
+                plainHash.AppendData(clear, 0, length);
                 await privatePlaintext.WriteAsync(clear.AsMemory(0, length), cancellationToken).ConfigureAwait(false);
                 CryptographicOperations.ZeroMemory(clear.AsSpan(0, length));
                 CryptographicOperations.ZeroMemory(ciphertext);
@@ -511,6 +522,13 @@
                 throw new InvalidDataException("The share-link payload has trailing or missing data.");
             }
             await privatePlaintext.FlushAsync(cancellationToken).ConfigureAwait(false);
+            // Built only once the whole payload is accepted, so a result never describes a partial
+            // or rejected file.
+            return new ShareLinkE2eEncryptedContent(
+                written,
+                wireSize,
+                Convert.ToHexString(plainHash.GetHashAndReset()),
+                Convert.ToHexString(wireHash.GetHashAndReset()));
         }
         finally
         {
@@ -739,6 +757,20 @@
         }
     }
 
+    /// <summary>
+    /// Reading counterpart of WriteHashedAsync: fills the whole buffer first and hashes it
+    /// afterwards, so a truncated read throws without adding partial data to the hash.
+    /// </summary>
+    private static async Task ReadHashedAsync(
+        Stream stream,
+        byte[] buffer,
+        IncrementalHash hash,
+        CancellationToken cancellationToken)
+    {
+        await ReadExactlyAsync(stream, buffer, cancellationToken).ConfigureAwait(false);
+        hash.AppendData(buffer);
+    }
+
     private static Task WriteHashedAsync(
         Stream stream,
         byte[] bytes,
